The online states and the connection dashboard arguments are each a pair of strings. A component that holds a bool has to choose the string itself, and a receiver that compares against one string cannot tell the opposite value from an unrecognised one. Provide a shared conversion in both directions for both pairs, keeping unrecognised values distinguishable, with the existing strings unchanged.

Both places hold a closed pair of strings. `IsOnline` and `IsOffline` are the two online states, and `Active` and `Passive` are the two dashboard arguments. Each value is a `static readonly` field set with `nameof`, so the string equals the identifier. Nothing beside these fields says that the two members are opposites. A sender that has a bool therefore has to write its own conditional, and a receiver has to write its own comparison.

The receiving side is where this can go wrong. The obvious test is `state == IsOnline`. For "IsOnline" it gives true and for "IsOffline" it gives false, which is correct. For "isonline", "Online" or null it also gives false, so a misspelled or missing state looks exactly like a system that is offline. The dashboard pair has the same trap: comparing "active" with `Active` gives false, which reads as passive. A careful receiver has to compare against both fields, and that is easy to forget.

I want the conversion to sit next to the strings it depends on. `FromOnline` and `FromActive` take a bool and return the matching field, so `FromOnline(false)` gives "IsOffline" and `FromActive(true)` gives "Active". `ToOnline` and `ToActive` go the other way and return `bool?`. With them "IsOffline" gives false, while "isonline" and null both give null. The receiver then decides what an unknown value means, and the nullable type makes it hard to overlook that case.

I considered throwing on an unknown string, but these values travel between components, and a receiver may reasonably want to ignore one it does not understand. Returning a plain bool would bring back the ambiguity I am trying to remove. Matching without regard to case would also be wrong, because the comment above `Active` says the strings match their identifiers exactly, including letter case. Turning the pairs into enums would change the type of fields that other components probably read, so the fields stay as strings with the same values. One shared helper taking both strings as parameters would save a few lines, but each caller would then have to pass the right pair in the right order, which is the knowledge I want to keep in one place.

The additions are only methods, so code that uses the four fields directly keeps working, and adopting the conversions is optional. Tests should pin down the round trip for true and false in both pairs, and the exact string returned for each bool. They should also check that null, an empty string, a wrongly cased value and a value from the other pair all give null. For example, `ToOnline("Active")` must be null, not false.

@@ -39,6 +39,23 @@
                     /// </summary>
                     public static readonly string IsOnline = nameof(IsOnline);
                     public static readonly string IsOffline = nameof(IsOffline);
+
+                    /// <summary>
+                    /// Gives the state to send for an online flag.
+                    /// </summary>
+                    public static string FromOnline(bool isOnline)
+                    {
+                        return isOnline ? IsOnline : IsOffline;
+                    }
+
+                    /// <summary>
+                    /// Reads a state back as an online flag. The match is exact, including letter
+                    /// case; null or any other string gives null, so it is not taken for offline.
+                    /// </summary>
+                    public static bool? ToOnline(string state)
+                    {
+                        return state == IsOnline ? true : state == IsOffline ? false : (bool?)null;
+                    }
                 }
 
             }
@@ -58,6 +75,23 @@
                             /// </summary>
                             public static readonly string Active = nameof(Active);
                             public static readonly string Passive = nameof(Passive);
+
+                            /// <summary>
+                            /// Gives the argument to send for an active flag.
+                            /// </summary>
+                            public static string FromActive(bool isActive)
+                            {
+                                return isActive ? Active : Passive;
+                            }
+
+                            /// <summary>
+                            /// Reads an argument back as an active flag. The match is exact; null or
+                            /// any other string gives null, so it is not taken for passive.
+                            /// </summary>
+                            public static bool? ToActive(string argument)
+                            {
+                                return argument == Active ? true : argument == Passive ? false : (bool?)null;
+                            }
                         }
                     }
                     public static class ExplicitDeviceNotification
